The list part tests cover which lists are offered and what the consumer shows after the first choice. They never check which radio button is selected. They never check that choosing a second list replaces the first list's items, and they never try a web that has no child webs. Unchecking "include child sites" is only ever sent on a post, never read back from a later plain visit. A regression in any of these would pass today. The tests should pin down these behaviours using only the data already in the site stub.

The tests drive the example page through two helpers. ApplyToolPane posts the site choice and the child-sites checkbox with OK. ChooseList finds a radio button by its label text and posts its name and value, with its id as __EVENTTARGET, which mimics the automatic postback. Lists reads every radio label through the Radio pattern. Group 4 of that pattern holds whatever attributes sit between value and the closing slash. The doc comment gives onclick as the example, and the first test already uses this group to check for __doPostBack. No test reads the checked state anywhere.

That leaves several gaps. After ChooseList returns, nothing checks that the list just chosen is shown as selected. Nothing checks that no list is preselected before a choice. ConsumerShowsTheChosenListsItemsAndNothingBeforeAChoice only checks that the items grid is missing at first. A page that renders a default checked radio without binding the consumer would pass it. Every consumer test also makes only one choice per page, so a consumer that keeps the items of its first list after a second postback would go unnoticed. Each choice is made on a page reached fresh through ApplyToolPane or ExamplePage.Get, so it would never see stale items.

On the tool pane side, ToolPaneSettingsChangeTheProviderAndAreKeptForTheNextVisit only proves that a checked box is stored. ApplyToolPane leaves an unchecked box out of the post, as a browser does. A provider that never resets the stored flag, and reads "field absent" as "keep the old value", would therefore pass every current test. The web that ends the tree is also never tried. The option check shows the site file holds exactly "/", "/projects" and "/projects/archive", so "/projects/archive" has no child webs. Including child sites there must add nothing.

I will read the checked state the same way the first test reads onclick, from group 4. ASP.NET renders checked="checked" after value and before onclick on a radio input, so it falls inside "([^>]*)". A small helper named Checked returns the labels of the radios whose group 4 contains checked="checked". Its shape matches Lists, so assertions compare string arrays just as the existing ones do. I considered a second regex that matches only checked inputs. That would copy the Radio pattern and could drift from it, so reusing the one pattern is better. The doc comment on Radio then names checked next to onclick, since group 4 now serves both.

The first sharpening goes into the existing consumer test. Right after the check that the grid is absent, it asserts that Checked returns an empty array. The first visit then has to show neither a selection nor items.

A new test chooses "/ : Tasks" after setting the tool pane to "/" without child sites. Checked must then give exactly { "/ : Tasks" }, and Lists must still give { "/ : Announcements", "/ : Tasks" }, so the postback does not change what is offered. It then chooses "/ : Announcements" from that page. Checked must become { "/ : Announcements" }, the grid header must still be present, and the cell "<td>Build the list picker</td>" from Tasks must be gone. I do not assert the Announcements rows. Their titles appear nowhere in these tests, and I will not invent data. The absence of the Tasks row together with the grid header shows the consumer rebound to the new list. Announcements probably has its own item with ID 1, so I match the title cell and not the ID cell.

A second new test covers the leaf web and the unchecked box. ApplyToolPane("/projects/archive", false) must offer only "/projects/archive : Old Contacts". With true it must offer the same single list. ApplyToolPane("/projects", false) must offer only "/projects : Project Documents". A plain ExamplePage.Get() afterwards must still offer that single list, keep the /projects option selected, and render the checkbox without checked="checked". That last assertion is the one that catches a stored flag that never clears. The test before it in this class may leave the box checked for "/projects", so this test starts from that state when it runs second.

Take the leaf web as an example. Today no test posts "/projects/archive" at all. With the new test, posting it with the box on gives Lists the array { "/projects/archive : Old Contacts" }, the same as with the box off. A provider that wrongly walked up to the parent would instead add "/projects : Project Documents". For selection, today the page returned by ChooseList(page, "/ : Tasks") is only checked for grid rows. Now Checked on that page must give { "/ : Tasks" }. A page that checked no radio, or kept Announcements checked, gives a different array and fails.

Settings persist between visits, and a comment in the first test asks each test to set the tool pane first. Both new tests do so. The provider's settings end at "/projects" without child sites when the second new test finishes. Every other test applies its own settings or uses the projects page with no target site, so the order tests run in stays harmless. No existing assertion is loosened or removed, and the helpers keep their names and signatures.

@@ -7,8 +7,8 @@
     // The list provider, its consumer and its tool pane on the example page, over stubs/SharePoint/site.xml.
     public class ListPartsPageTests {
         /// <summary>
-        /// Groups: 1 id, 2 name, 3 value, 4 the remaining attributes (such as onclick), 5 the label
-        /// text.
+        /// Groups: 1 id, 2 name, 3 value, 4 the remaining attributes (such as checked and onclick),
+        /// 5 the label text.
         /// </summary>
         private const string Radio = "<input id=\"([^\"]*)\" type=\"radio\" name=\"([^\"]*)\" value=\"([^\"]*)\"([^>]*)/><label for=\"[^\"]*\">([^<]*)</label>";
         private const string ItemsGrid = "<th scope=\"col\">ID</th><th scope=\"col\">Title</th>";
@@ -30,10 +30,26 @@
         public void ConsumerShowsTheChosenListsItemsAndNothingBeforeAChoice() {
             string page = ApplyToolPane("/", false);
             Assert.DoesNotContain(ItemsGrid, page);
+            // No list is preselected either.
+            Assert.Empty(Checked(page));
 
             Assert.Matches(ItemsGrid + @"\s*</tr><tr>\s*<td>1</td><td>Build the list picker</td>\s*</tr><tr>\s*<td>2</td><td>Connect the list consumer</td>\s*</tr><tr>\s*<td>3</td><td>Write the tool pane</td>\s*</tr>\s*</table>",
                            ChooseList(page, "/ : Tasks"));
             Assert.Contains("<td>7</td><td>Ana Ruiz</td>", ChooseList(ApplyToolPane("/", true), "/projects/archive : Old Contacts"));
+        }
+
+        [Fact]
+        public void ChosenListStaysSelectedAndAnotherChoiceReplacesItsItems() {
+            string page = ChooseList(ApplyToolPane("/", false), "/ : Tasks");
+            Assert.Equal(new[] { "/ : Tasks" }, Checked(page));
+            // The postback keeps offering the same lists.
+            Assert.Equal(new[] { "/ : Announcements", "/ : Tasks" }, Lists(page));
+
+            page = ChooseList(page, "/ : Announcements");
+            Assert.Equal(new[] { "/ : Announcements" }, Checked(page));
+            // The consumer rebinds to the new list instead of keeping the first list's rows.
+            Assert.Contains(ItemsGrid, page);
+            Assert.DoesNotContain("<td>Build the list picker</td>", page);
         }
 
         [Fact]
@@ -59,6 +75,22 @@
             Assert.Contains("<td>2</td><td>Demo script</td>", ChooseList(page, "/projects : Project Documents"));
         }
 
+        [Fact]
+        public void ToolPaneSettingsForAWebWithoutChildWebsAndAnUncheckedBoxAreHonoured() {
+            string[] archiveLists = { "/projects/archive : Old Contacts" };
+            Assert.Equal(archiveLists, Lists(ApplyToolPane("/projects/archive", false)));
+            // Including child sites adds nothing, since the archive web has none.
+            Assert.Equal(archiveLists, Lists(ApplyToolPane("/projects/archive", true)));
+
+            string[] projectLists = { "/projects : Project Documents" };
+            Assert.Equal(projectLists, Lists(ApplyToolPane("/projects", false)));
+            // An unchecked box is missing from the post, yet it must still be stored as unchecked.
+            string page = ExamplePage.Get();
+            Assert.Equal(projectLists, Lists(page));
+            Assert.Contains("<option selected=\"selected\" value=\"/projects\">", page);
+            Assert.DoesNotContain("name=\"provider_EditorPart$ctl01\" checked=\"checked\"", page);
+        }
+
         // Sets the provider in its tool pane and presses OK.
         private static string ApplyToolPane(string site, bool includeChildSites) {
             // ctl00 is the site choice and ctl01 the child-sites checkbox. An unchecked box is
@@ -72,6 +104,11 @@
             return Regex.Matches(page, Radio).Cast<Match>().Select(m => m.Groups[5].Value).ToArray();
         }
 
+        // The labels of the checked list radio buttons.
+        private static string[] Checked(string page) {
+            return Regex.Matches(page, Radio).Cast<Match>().Where(m => m.Groups[4].Value.Contains("checked=\"checked\"")).Select(m => m.Groups[5].Value).ToArray();
+        }
+
         // Clicks the list's radio button, which posts back.
         private static string ChooseList(string page, string list, string url = ExamplePage.Url) {
             Match radio = Regex.Matches(page, Radio).Cast<Match>().Single(m => m.Groups[5].Value == list);
